The weather menu only changes the floor the camera is on at the moment of the press. If the player picks night and then moves to another floor, that floor still shows whatever sky it had, so the weather seems to reset. Rain is worse. The rain sound lives on the controller and keeps playing, but the new floor has no rain particles. Sound and picture are out of step until the player toggles rain twice. The weather the player picked should follow them from floor to floor. A switch should allow the old per-floor behaviour.

Every weather action works on the floor object that the camera reports at the moment of the call. ToNight, ToDayTime and ToSunSet each look up "BGSkyGroup" under JungangJojulja._Instance.m_Camera.GetCurrentFloorObject() and send 2, 0 or 1 to each BackgroundBlending child. ToRainyDay looks up that same floor's "RainParticle" and toggles it together with the "RainSound" AudioSource found under this object. Nothing records what the player picked. Once the camera moves to another floor, the choice has no effect there.

For the sky this is only an inconsistency. For rain it is a real mismatch, because the two halves of the rain live in different places. The sound belongs to the controller and keeps playing across floors. The particles belong to the floor that was current when the player pressed. Here is an example. The player turns rain on at floor A, so the sound plays and A's particles play. Then the camera moves to floor B. The sound is still on, but B's particles are stopped. On the next press ToRainyDay sees that B's particles are not playing and calls Play on the sound, which restarts it, and on B's particles. The player has to press twice to actually turn the rain off. The comment in ToRainyDay says the particle state keeps the sound in step with the rain, and across a floor change that stops being true.

What I want is for the controller to remember the chosen sky index and the chosen rain state, and to apply them to each floor the camera reaches. The controller already talks to the camera every time it needs the floor, so the simplest self-contained trigger is to watch for a floor change from Update. Update reads GetCurrentFloorObject() once per frame and compares its transform with the last floor it handled. When they differ, it records the new floor and re-applies the remembered weather. This needs nothing from the camera side and no new caller. Today the only thing that sets up this component assigns buttonSpace = 100f, and that keeps working unchanged.

I also considered letting the camera code call a public method when it switches floors. That would be cleaner as an event, but it would mean editing the camera, which is outside this task. I would also have to guess at how the camera switches floors. One reference comparison per frame is cheap and keeps the feature inside the class.

The three sky methods are identical apart from the index they send. Remembering the index means adding the same bookkeeping line to all three, and the floor-change path needs the same loop again for a floor that is not the current one. So I fold the loop into ApplySky, which takes a floor transform and an index. SetSky stores curSkyIndex and applies the index to the current floor. ToNight, ToDayTime and ToSunSet keep their public names and still send 2, 0 and 1. Whatever wires them to buttons keeps working, and a press on the current floor does exactly what it does now.

For rain, ToRainyDay keeps its decision rule: the current floor's particle state still chooses between Stop and Play for both particles and sound. In the same branches it now records isRaining as false or true, and it sets rainChosen. The state is recorded instead of derived from the particles later, because the particles are per floor and the question on a floor change is exactly what the new floor should show.

The main edge case is the start of a session. Before the player touches anything, the controller must not force a sky or rain state onto floors that set up their own. Floors may well use different default skies or rain that plays from the start. So curSkyIndex starts at -1 and rainChosen starts false. ApplyWeather skips the sky while the index is negative and skips the rain until rainChosen is set. On the first Update, appliedFloor is null, so any floor counts as a change. ApplyWeather then runs and does nothing, and only appliedFloor is recorded. That keeps the first frame harmless.

When rain has been chosen, ApplyWeather only calls Play or Stop on the new floor's particles if their state differs from isRaining. A floor that already matches is left alone and its particle system is not restarted. It does not touch the sound, because ToRainyDay has already left the sound in the state that isRaining describes. After this sync, the particles and the sound agree again. ApplyWeather also points rainPtc at the new floor's particles, so the field refers to the floor whose rain the controller is managing.

I leave the previous floor's particles as they are. If the player returns to that floor, the same sync sets its particles to the remembered state, so nothing visible is lost. Stopping particles on floors the camera has left would be a separate decision about off-screen cost.

The switch is a public keepWeatherOnFloorChange, true by default, so the new behaviour applies without any setup. When it is false, Update still records each floor it sees but applies nothing. Every floor keeps its own sky and rain, as today, and the rain toggle behaves exactly as before. Turning the switch on later does not repaint the floor the camera is already on. The remembered weather is applied at the next floor change, which is the moment the option is about.

GetCurrentFloorObject() is now called every frame rather than only on a press. If the camera has no current floor for a moment, probably while loading, the method may return nothing. The button methods would fail then too, but they only run when pressed, and Update would fail every frame. So Update returns early when the floor object compares equal to null. In the button paths I add no such checks, because they did not have them before and this task is not about that.

Here are concrete values under the new code, with the switch on. The player presses the night button on floor A, so curSkyIndex becomes 2 and A's BGSkyGroup children receive ChangeBg(2). The player then toggles rain on: A's particles and the sound start, isRaining is true and rainChosen is true. The camera moves to B. Update sees B's transform is not appliedFloor, so B's BGSkyGroup children receive ChangeBg(2), and B's RainParticle, which is stopped, is played. The next rain press finds B's particles playing and stops both the particles and the sound in a single press. In the present code, B would keep its own sky and show no rain while the sound played.

A test would check the following. With nothing chosen, a floor change leaves the new floor's sky and rain untouched. After choosing sunset, the next floor's blends all receive 1. After toggling rain on, a new floor whose rain is stopped starts it, and a new floor whose rain is already playing is not restarted. After toggling rain off, a floor with playing rain is stopped. With keepWeatherOnFloorChange false, moving between floors sends no ChangeBg calls and no particle changes, so behaviour matches today's.

I also update the header comment to describe the remembered weather, and I extend the comment in ToRainyDay to say the choice is stored, so neither comment becomes misleading. The menu sliding code, the ad call in OpenButton and the button colliders are unrelated to this feature and stay as they are.

@@ -5,6 +5,9 @@
  * slide is ignored. The sky methods send one index to every BackgroundBlending under the floor's
  * BGSkyGroup: 0 for day, 1 for sunset, 2 for night. ToRainyDay toggles the floor's rain particles
  * and this object's rain sound together.
+ * The chosen sky and rain are remembered. When the camera reaches another floor, Update applies
+ * them to that floor as well, unless keepWeatherOnFloorChange is off. Until the player picks a
+ * sky or toggles the rain, floors keep their own sky and rain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +26,35 @@
 
     public bool weatherButtonAniming;
 
+    public bool keepWeatherOnFloorChange = true;    // 층이 바뀌어도 선택한 날씨를 유지할지 정합니다.
+
+    private int curSkyIndex = -1;           // 선택한 하늘 (0 낮, 1 노을, 2 밤). -1이면 아직 고르지 않았습니다.
+    private bool rainChosen;                // 비를 한 번이라도 켜거나 껐는지 판단합니다.
+    private bool isRaining;                 // 선택한 비 상태입니다.
+    private Transform appliedFloor;         // 날씨를 마지막으로 맞춘 층입니다.
+
     private void Start()
     {
         // Start must run before the menu is opened or closed, because the coroutines read this
         // child group.
         weatherButton = JungangJojulja._Instance.transform.Find("GUI/Button/WeatherButton");    // 날씨 버튼을 설정합니다.
+    }
+
+    private void Update()
+    {
+        // Checks once per frame whether the camera has reached another floor, and carries the
+        // chosen weather over to it.
+        var floorObj = JungangJojulja._Instance.m_Camera.GetCurrentFloorObject();
+        if (floorObj == null) return;
+
+        Transform curFloor = floorObj.transform;
+        if (curFloor == appliedFloor) return;
+
+        appliedFloor = curFloor;
+        if (keepWeatherOnFloorChange)
+        {
+            ApplyWeather(curFloor);
+        }
     }
 
     public void PushButton()       // 버튼을 누르면 버튼이 열리거나 닫힙니다.
@@ -73,29 +100,31 @@
 
     public void ToNight()   // 밤
     {
-        Transform nowBgSkyGroup = JungangJojulja._Instance.m_Camera.GetCurrentFloorObject().transform.Find("BGSkyGroup");
+        SetSky(2);
+    }
+
+    public void ToDayTime()
+    {
+        SetSky(0);
+    }
+
+    public void ToSunSet()
+    {
+        SetSky(1);
+    }
+
+    private void SetSky(int skyIndex)     // 현재 층의 하늘을 바꾸고 선택을 기억합니다.
+    {
+        curSkyIndex = skyIndex;
+        ApplySky(JungangJojulja._Instance.m_Camera.GetCurrentFloorObject().transform, skyIndex);
+    }
+
+    private void ApplySky(Transform floor, int skyIndex)     // 주어진 층의 하늘을 바꿉니다.
+    {
+        Transform nowBgSkyGroup = floor.Find("BGSkyGroup");
         for (int i = 0; i < nowBgSkyGroup.childCount; i++)
         {
-            nowBgSkyGroup.GetChild(i).GetComponent<BackgroundBlending>().ChangeBg(2);
-        }
-        
-    }
-
-    public void ToDayTime()
-    {
-        Transform nowBgSkyGroup = JungangJojulja._Instance.m_Camera.GetCurrentFloorObject().transform.Find("BGSkyGroup");
-        for (int i = 0; i < nowBgSkyGroup.childCount; i++)
-        {
-            nowBgSkyGroup.GetChild(i).GetComponent<BackgroundBlending>().ChangeBg(0);
-        }
-    }
-
-    public void ToSunSet()
-    {
-        Transform nowBgSkyGroup = JungangJojulja._Instance.m_Camera.GetCurrentFloorObject().transform.Find("BGSkyGroup");
-        for (int i = 0; i < nowBgSkyGroup.childCount; i++)
-        {
-            nowBgSkyGroup.GetChild(i).GetComponent<BackgroundBlending>().ChangeBg(1);
+            nowBgSkyGroup.GetChild(i).GetComponent<BackgroundBlending>().ChangeBg(skyIndex);
         }
     }
 
@@ -104,17 +133,45 @@
         rainPtc = JungangJojulja._Instance.m_Camera.GetCurrentFloorObject().transform.Find("RainParticle").GetComponent<ParticleSystem>();
 
         // The particle state decides both actions, which keeps the rain sound in step with the
-        // rain.
+        // rain. The result is remembered so that other floors can be given the same rain.
         if (rainPtc.isPlaying)
         {
             transform.Find("RainSound").GetComponent<AudioSource>().Stop();
             rainPtc.Stop();
-
+            isRaining = false;
         }
         else
         {
             transform.Find("RainSound").GetComponent<AudioSource>().Play();
             rainPtc.Play();
+            isRaining = true;
+        }
+
+        rainChosen = true;
+    }
+
+    private void ApplyWeather(Transform floor)    // 기억해 둔 날씨를 주어진 층에 맞춥니다.
+    {
+        // Nothing is forced onto a floor until the player has picked a sky or toggled the rain.
+        if (curSkyIndex >= 0)
+        {
+            ApplySky(floor, curSkyIndex);
+        }
+
+        if (rainChosen)
+        {
+            // The rain sound already follows isRaining, so only the floor's particles need to
+            // match it.
+            ParticleSystem floorRain = floor.Find("RainParticle").GetComponent<ParticleSystem>();
+            if (isRaining && !floorRain.isPlaying)
+            {
+                floorRain.Play();
+            }
+            else if (!isRaining && floorRain.isPlaying)
+            {
+                floorRain.Stop();
+            }
+            rainPtc = floorRain;
         }
     }
 
